The set-up code behind the service tests is harder to follow than it should be. Building the scene keeps two names for the same GameObject and hides the search for a component's singleton base inside a triple-nested statement. Starting the local servers runs the download server and the blob server together in one body, with the blob server's failure handling and clean-up spread across it. Each routine should read as a short list of steps, with the details of each step kept together. Settings, start order, singleton instances and the failures tests see must stay exactly as they are.

The `ServicesScene` constructor does two jobs. It puts the managers on one GameObject, then makes each its singleton's instance. The second job is a `foreach` over components, a `for` up the base types and an `if` that recognises `SingletonMonoBehaviour<>`, with a reflective call at the bottom. None of these levels has braces, so the reader must work out that the inner loop is only a search and that the call at the end is the point of it.

The same constructor also assigns `Managers` and a local `managers` in one statement and uses only the local afterwards. Both refer to the same object, and a readonly field can be read freely inside the constructor once it is assigned, so the second name earns nothing. I use the field throughout, which leaves one name for what callers see and what the constructor builds.

For the singleton part I separate finding from calling. A small static method takes a type and climbs until it meets a closed form of `SingletonMonoBehaviour<>` or runs out of base types. The constructor then invokes `SingletonInstanceCheck` on whatever comes back. I return the constructed base type, not a yes or no, because the lookup asks for a non-public static method without flattening the hierarchy, so it has to be made on the type that declares it. Passing the component's own class would not find a private static inherited from its base.

Take a component whose class `Foo` derives from `SingletonMonoBehaviour<Foo>`. Today the loop looks at `Foo`, which is not generic, moves to `SingletonMonoBehaviour<Foo>`, invokes the check with `false`, and carries on to the top without another match. With the new lines the search stops at `SingletonMonoBehaviour<Foo>` and the check is invoked once with `false`. For a plain `MonoBehaviour` subclass, today no level matches and nothing is called; afterwards the search yields null and the null-conditional call skips the whole chain. Stopping at the first match is safe, since a class has a single base chain and that generic base can stand in it only once. If the method itself were ever missing, the call would still fail with a null reference as it does now, so a rename would not pass silently.

In `LocalServers.Start` the download server and its two settings come first, followed by everything for the blob server: port, connection string, the guarded start and the exit handler. I move the blob server's steps into their own method and call it at the end of `Start`. The order is unchanged, and the connection string is still set before the host is tried, so the setting exists even on a machine where the host cannot start. `Start` keeps its `ModuleInitializer` attribute, because the settings must be in place before the classes that read them are initialised.

The exit handler is registered today whether or not the host came up, which is why it needs `_azurite?.Dispose()`. I register it right after the host is constructed, inside the `try`, so it exists only when there is something to dispose and the null check goes. If the constructor throws a `Win32Exception`, today `_azuriteMissing` holds it and a handler that does nothing runs at exit; afterwards the field holds the same exception and there is no handler. Any exception outside the two filtered types still escapes, as before.

I considered a `Lazy<AzuriteHost>` to replace the pair of fields `_azurite` and `_azuriteMissing`. It would delay the start until the first test asks, whereas today the process has been coming up since the module loaded. `Azurite()` also rethrows the stored exception in one plain line, so I leave both fields and that check alone.

Callers need no change: the constructor's signature, `Managers`, `Download` and `Azurite()` all stay. The tests that build scenes with extra managers such as `AzureConnectionManager` already exercise the singleton step, so no new test is strictly needed. If one were added, it should pin that a scene accepts a component that is no singleton, and that `Azurite()` throws the stored exception when the host could not start.

@@ -16,24 +16,30 @@
 
         public ServicesScene(SWVersionType versionType, params Type[] more)
         {
-            var managers = Managers = new GameObject("Managers");
-            managers.AddComponent<LogFileManager>();
-            managers.AddComponent<ApplicationQuitManager>();
-            managers.AddComponent<GetSWVersion>().versionType = versionType;
+            Managers = new GameObject("Managers");
+            Managers.AddComponent<LogFileManager>();
+            Managers.AddComponent<ApplicationQuitManager>();
+            Managers.AddComponent<GetSWVersion>().versionType = versionType;
             foreach (var type in more)
             {
-                var component = managers.AddComponent(type);
+                var component = Managers.AddComponent(type);
                 if (component is InternetConnectionService)
                     EngineHost.SetField(component, "addressToPing", "127.0.0.1");
             }
-            foreach (var component in managers.GetComponents<MonoBehaviour>())
-                for (var t = component.GetType(); t != null; t = t.BaseType)
-                    if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(SingletonMonoBehaviour<>))
-                        t.GetMethod("SingletonInstanceCheck", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { false });
+            foreach (var component in Managers.GetComponents<MonoBehaviour>())
+                SingletonBase(component.GetType())?.GetMethod("SingletonInstanceCheck", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { false });
         }
 
         /// <summary>Takes the managers out of the scene; the rest of the world stays as it was.</summary>
         public void Dispose() => UnityEngine.Object.DestroyImmediate(Managers);
+
+        /// <summary>The SingletonMonoBehaviour that the type derives from, which declares the instance check; null when it is no singleton.</summary>
+        private static Type SingletonBase(Type type)
+        {
+            while (type != null && !(type.IsGenericType && type.GetGenericTypeDefinition() == typeof(SingletonMonoBehaviour<>)))
+                type = type.BaseType;
+            return type;
+        }
     }
 
     /// <summary>The servers of the whole test run: the program reads their settings once, when the classes that use them start.</summary>
@@ -49,11 +55,7 @@
             Download = new UpdateServerHost();
             Environment.SetEnvironmentVariable("RACEHUB_DOWNLOAD_SERVER", Download.Url);
             Environment.SetEnvironmentVariable("RACEHUB_LCD_UPDATE_SERVER", Download.Url + "lcdupdate/");
-            int port = AzuriteHost.FreePort();
-            Environment.SetEnvironmentVariable("RACEHUB_AZURE_CONNECTION_STRING", AzuriteHost.For(port));
-            try { _azurite = new AzuriteHost(port); }
-            catch (Exception e) when (e is InvalidOperationException or System.ComponentModel.Win32Exception) { _azuriteMissing = e; } // not installed, or no node
-            AppDomain.CurrentDomain.ProcessExit += (_, _) => _azurite?.Dispose();
+            StartAzurite();
         }
 
         /// <summary>The blob container that the setting names, up.</summary>
@@ -63,5 +65,18 @@
             _azurite.WaitUntilUp();
             return _azurite;
         }
+
+        /// <summary>Names the blob server in the settings and starts it; what keeps it from starting is kept for the tests that ask for it.</summary>
+        private static void StartAzurite()
+        {
+            int port = AzuriteHost.FreePort();
+            Environment.SetEnvironmentVariable("RACEHUB_AZURE_CONNECTION_STRING", AzuriteHost.For(port));
+            try
+            {
+                _azurite = new AzuriteHost(port);
+                AppDomain.CurrentDomain.ProcessExit += (_, _) => _azurite.Dispose();
+            }
+            catch (Exception e) when (e is InvalidOperationException or System.ComponentModel.Win32Exception) { _azuriteMissing = e; } // not installed, or no node
+        }
     }
 }
